The mech maker's night light has two problems. Its on/off state is tracked from an assumed starting value of "off" rather than the light's actual state. A building whose light starts switched on in daytime keeps it lit until the next dusk and dawn have passed. A reset leaves the tracked state stale in the same way. The light also snaps on and off abruptly at dusk and dawn. The light should match the time of day right after the building spawns or resets, and fade in and out smoothly.

Today the light logic is a two-state machine. `isLightEnabled` starts as `false`, and `OnUpdate` flips it only on a transition. It goes to false when it is true and `IsNight()` is false, and to true when it is false and `IsNight()` is true. Each flip calls `light.SetActive` and returns. Nothing ever reads the real state of the child object. The only assumption about the starting point is the field initialiser.

That assumption is where things go wrong. Suppose the child named "Light" is active in the prefab and the level starts in daytime. Then `isLightEnabled` is false and `IsNight()` is false, so neither branch matches and the light stays lit all day. It only goes out after night has come, the second branch has set the flag to true, and day has returned. `OnReset` makes this worse. It is an empty override that does not call the base method, so after a reset the flag keeps whatever it held before. It no longer has to agree with the object, whose state the reset may have changed.

The second weakness is cosmetic but visible: `SetActive` switches the light on or off in a single frame. A building this prominent would look better if the light faded over a short time. The fade should also not depend on how whoever set up the prefab configured the child.

A quick fix for the first problem would be to seed `isLightEnabled` from `light.activeSelf` in `Awake`. That fixes the starting value, but a reset would still leave stale state behind, and it does nothing for the fade. Querying `DayTimeService` inside `Awake` to set the real state at once is also tempting. But it is probably not safe to assume services are ready that early in the object's life. `OnUpdate` already calls `GameController.Service<DayTimeService>()` every time, so it is a known-good place to ask.

So I give the light an explicit "not yet synchronised" state. A `lightStateSynced` flag starts false and `OnReset` clears it again. The first `OnUpdate` after either event reads `IsNight()` once. It sets `isLightEnabled` to match and snaps the light straight to full or zero without fading, then returns. A freshly loaded building should not slowly fade out at noon, so snapping is the right choice there. After that first update, the tracked state is correct by construction, not by assumption.

For the fade I need something to scale. In `Awake` I collect the `Light` components under the child with `GetComponentsInChildren<Light>(true)`, which also covers the child itself and any inactive sub-objects. I record each component's configured intensity in `lightIntensities`, because those configured values are what "fully on" means. A new `lightLevel` field runs from 0 to 1. One helper, `SetLightLevel`, applies it by setting each intensity to the recorded value times the level. The helper keeps the object active exactly while the level is above zero. A light faded to nothing is switched off completely instead of lingering at intensity 0.

The child might hold no `Light` component at all, for example if it is only an emissive mesh. Then there is nothing to fade. In that case `SetLightLevel` makes the object follow `isLightEnabled` directly. That is the same hard switch as today, now starting from the correct state. The helper uses `activeSelf` to compare before calling `SetActive`. That keeps the original intent of touching the object only when its state really changes, which the old doc comment on `isLightEnabled` stated.

After synchronisation, `OnUpdate` reads `IsNight()` once, as the old branches also did, and copies it into `isLightEnabled`. The target level is 1 at night and 0 by day. If `lightLevel` already equals the target, by `Mathf.Approximately`, the method does nothing further. Otherwise it moves the level toward the target by `Time.deltaTime / LightFadeDuration` with `Mathf.MoveTowards` and applies it. `MoveTowards` clamps at the target, so the level lands exactly on 0 or 1 and the early-out then holds. Because the flag is now a plain copy of the time of day, dusk arriving in the middle of a fade-out simply reverses the direction from the current level. The light never jumps back to full.

Here is a concrete case. Take one `Light` with a configured intensity of 1.5, `LightFadeDuration` of 2, and updates arriving with `deltaTime` 0.02. When night begins, the step is 0.01. After the first update the level is 0.01, the intensity is 0.015 and the object is active. After 100 updates, two seconds, the level is exactly 1 and the intensity is back at 1.5. Under the old lines the same moment would have been one `SetActive(true)` at full intensity. The fade assumes `OnUpdate` runs about once per frame. That is probably so, given it is the entity's per-tick hook, but I should check how the base class drives it. If it runs less often, the fade only takes proportionally longer, which is harmless.

Now the startup case. The prefab's light is active and the level starts in daytime. Under the present code it stays on until a full night has passed. Under the new code the first update sees `lightStateSynced` false and `IsNight()` false. It sets the level to 0, which zeroes the intensity and deactivates the object. If instead the level starts at night with the light inactive in the prefab, the old code turns it on immediately anyway, because the second branch matches. The new code does the same by snapping to full, so nothing changes there.

Callers are unaffected. The doll control calls `SetToSlot` on this entity, and the economy tests walk to it by name. Neither touches the light, so `OnInteract`, the public methods and their names stay as they are. `OnReset` still does not call the base method. It now only clears the sync flag. `BaseUpgrade` stays empty. The header comment and the doc comments on `isLightEnabled` and `OnReset` describe the old snapping behaviour and the "both empty" claim, so they need rewording to stay true.

A test should pin down several behaviours. A daytime start with an active light ends dark after one update. A reset followed by one update matches the current time of day. A night transition raises the intensity gradually and reaches the configured value after `LightFadeDuration` seconds of updates. A reversal during a fade continues from the current level rather than jumping. And a child without any `Light` component still toggles active state at the right moments.

@@ -2,8 +2,8 @@
  * Extends the garage so it can build mechs. With nothing parked, interaction moves the player to
  * slot 0 and opens the mech-maker window, wired to this building's camera and doll anchors. With a
  * parked mech, it equips it into a free slot as the garage does from slot 0, also raising
- * MECHMAKER_EQUIP events and tutorial cards. OnUpdate additionally turns a child light on at night
- * and off by day.
+ * MECHMAKER_EQUIP events and tutorial cards. OnUpdate additionally fades a child light in at night
+ * and out by day; right after Awake or OnReset the light snaps to the current time of day instead.
  */
 using SydaVio.Components.ControlSystem;
 using SydaVio.Components.Character;
@@ -24,10 +24,28 @@
     public class MechMakerEntity: GarageEntity
     {
         /// <summary>
-        /// Tracks the light state so SetActive is called only when day and night change.
+        /// Seconds a full fade between off and on takes.
+        /// </summary>
+        private const float LightFadeDuration = 2f;
+
+        /// <summary>
+        /// Whether the light should be on, i.e. whether it is night; the level fades towards it.
         /// </summary>
         private bool isLightEnabled = false;
+
+        /// <summary>
+        /// False until the first update after Awake or OnReset has matched the light to the time of day.
+        /// </summary>
+        private bool lightStateSynced = false;
+
+        /// <summary>
+        /// Current brightness from 0 (off) to 1 (configured intensity).
+        /// </summary>
+        private float lightLevel = 0f;
+
         private GameObject light;
+        private Light[] lightSources;
+        private float[] lightIntensities;
 
 		private Transform CameraPosition;
 
@@ -35,6 +53,13 @@
             base.Awake();
             // A child named "Light" must exist, or reading its gameObject fails.
             light = transform.FindChild("Light").gameObject;
+
+            // The configured intensities are what "fully on" means when fading.
+            lightSources = light.GetComponentsInChildren<Light>(true);
+            lightIntensities = new float[lightSources.Length];
+            for (int i = 0; i < lightSources.Length; i++) {
+                lightIntensities[i] = lightSources[i].intensity;
+            }
             gameObject.AddComponent<InteractReceiverComponent>();
 
 			CameraPosition = transform.FindChild("CameraPosition");
@@ -112,26 +137,55 @@
         {
 			base.OnUpdate ();
 
-            // Each branch returns after flipping, so at most one change happens per update.
-            if (isLightEnabled && !GameController.Service<DayTimeService>().IsNight())
+            bool isNight = GameController.Service<DayTimeService>().IsNight();
+
+            // The first update after Awake or OnReset snaps to the current time of day instead of fading.
+            if (!lightStateSynced)
             {
-                isLightEnabled = false;
-                light.SetActive(false);
+                lightStateSynced = true;
+                isLightEnabled = isNight;
+                SetLightLevel(isNight ? 1f : 0f);
                 return;
             }
 
-            if (!isLightEnabled && GameController.Service<DayTimeService>().IsNight())
+            isLightEnabled = isNight;
+
+            float targetLevel = isLightEnabled ? 1f : 0f;
+            if (Mathf.Approximately(lightLevel, targetLevel))
             {
-                isLightEnabled = true;
-                light.SetActive(true);
                 return;
             }
+
+            float step = LightFadeDuration > 0f ? Time.deltaTime / LightFadeDuration : 1f;
+            SetLightLevel(Mathf.MoveTowards(lightLevel, targetLevel, step));
         } 
 
         /// <summary>
-        /// Both overrides are empty; OnReset does not call the base method.
+        /// Scales every light under the child to the given level and keeps the child active while it is lit.
+        /// </summary>
+        private void SetLightLevel(float level)
+        {
+            lightLevel = level;
+
+            for (int i = 0; i < lightSources.Length; i++)
+            {
+                lightSources[i].intensity = lightIntensities[i] * level;
+            }
+
+            // Without any Light component there is nothing to fade, so the child follows the wanted state directly.
+            bool active = lightSources.Length > 0 ? level > 0f : isLightEnabled;
+            if (light.activeSelf != active)
+            {
+                light.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// OnReset does not call the base method; it only makes the next update match the light to the
+        /// time of day again. BaseUpgrade is empty.
         /// </summary>
         public override void OnReset() {
+            lightStateSynced = false;
         }
 
         public void BaseUpgrade(){
